When the port box of the mail settings holds text that is not a number, the model silently keeps the previous port, and a number such as 70000 is accepted without any sign. The mail settings model should say at any moment whether the typed port is usable, and announce when that may have changed, so a screen can warn the administrator before saving. Existing port values and saving stay as they are.

The port lives in two forms, the typed text in portStr and the number in Port. The PortStr setter stores whatever it is given and passes it on to Port only when int.TryParse succeeds. When parsing fails, nothing else happens: Port keeps its last number and no notification goes out. When parsing succeeds, any int is taken, whether or not it can be a port. The settings panel tests PortStr only for being empty and sends the result of Convert, so a mistyped port probably reaches the service as the old number, with the administrator none the wiser.

What is missing is an answer to a simple question: is the text in the box a usable port? I add a read-only IsPortValid that parses portStr and checks the result against 1 and 65535. It has to judge the text and not Port, because after a failed parse Port still holds a perfectly good number and would report success. I parse into a local variable there, so that reading the property never touches porttmp, which belongs to the setter.

Rejecting bad text in the setter, or resetting Port to 0, would be the more forceful route. I avoid both. Existing code relies on Port staying at 587 after PortStr becomes an empty string, and throwing from a setter in the middle of typing is unpleasant for a bound text box. Reporting the state leaves the decision to the screen. Out-of-range numbers likewise still go into Port as they do now; they are only reported as unusable.

With Port at 587, typing "abc" today leaves Port at 587 and raises nothing. With the new lines Port is still 587, but IsPortValid is false and its change is announced from the new else branch. Typing "70000" sets Port to 70000 both before and after, and IsPortValid now gives false. Typing "25" sets Port to 25 and gives true. That successful path needs no call of its own in PortStr, because assigning Port runs its setter, which now announces IsPortValid after the two names it already announces. The same line covers code that assigns Port directly. A notification may repeat an unchanged answer, which is harmless and matches how Port announces itself without comparing values.

The property is derived, so I leave off the DiscardChanges attribute that SendMail carries; that attribute presumably marks editable values, which is worth checking in the base class. Tests should pin the boundaries: "0" and "65536" are unusable, "1" and "65535" are usable, and empty text, null and "abc" are unusable while Port keeps its number. One more should listen for the notification when valid text turns into "abc", and another when Port is assigned directly. Showing a warning in the panel is a separate step that can build on this.

@@ -48,6 +48,7 @@
                 this.portStr = value.ToString();
                 OnPropertyChanged("Port");
                 OnPropertyChanged("PortStr");
+                OnPropertyChanged("IsPortValid");
             }
         }
 
@@ -56,12 +57,37 @@
             set {
                 portStr = value;
                 // Text that does not parse, such as "" or "abc", stays in portStr while Port keeps
-                // its last number. Text like "25" sets Port to 25, and the Port setter then
-                // rewrites portStr to "25".
+                // its last number, so IsPortValid is announced here. Text like "25" sets Port to
+                // 25, and the Port setter then rewrites portStr to "25" and announces all names.
                 if (int.TryParse(value, out porttmp))
                 {
                     Port = porttmp;
                 }
+                else
+                {
+                    OnPropertyChanged("IsPortValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest number that IsPortValid accepts.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// True while PortStr holds a number that can be used as a TCP port. It judges the text and
+        /// not Port, because Port keeps its last number when the text does not parse.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get
+            {
+                int parsed;
+                return int.TryParse(portStr, out parsed)
+                    && parsed >= MinPort
+                    && parsed <= MaxPort;
             }
         }
 
